A wave currently always releases all of its unit types at the same moment. Each type spreads its own units over timeSpawn, so with mixed waves the first unit of every type appears together at the start, and the same happens at several points later in the wave. Designers want an inspector option to release the types one after another in their listed order instead, with the wave still taking timeSpawn in total and the units coming out at an even pace. Existing waves must behave exactly as they do now unless the option is turned on.

Today Awake builds one SpawnUnitsGroup per unit type and gives every group the same duration, timeSpawn. Spawn starts a coroutine for each non-empty group without waiting for it, then waits timeSpawn once. Every type therefore starts at time zero and spreads its own units over the whole window. With 4 jeeps and 2 APCs over 10 seconds, the comment in Spawn spells out the result: jeeps at 0, 2.5, 5 and 7.5, APCs at 0 and 5. Two units drop together at 0 and two more at 5, with single jeeps at 2.5 and 7.5. Nothing lets a designer say "jeeps first, then APCs".

I want a public bool, sequentialGroups, that defaults to false so every existing scene keeps its current timing. When it is on, the non-empty groups run in list order. Each group gets a share of timeSpawn proportional to its unit count, so the whole wave still lasts timeSpawn. SpawnManager waits on Spawn and treats the wave as lasting about that long, so keeping the total matters. A proportional share also keeps the spawn interval the same for every group. With the same 4 jeeps and 2 APCs over 10 seconds, the jeep group gets 10 * 4 / 6 ≈ 6.667 seconds and the APC group ≈ 3.333. If SpawnUnitsGroup spaces units evenly, as the existing comment implies, jeeps appear at 0, 1.667, 3.333 and 5, APCs at 6.667 and 8.333, and Spawn returns at 10. That is one unit every 1.667 seconds across the whole wave.

An equal share per group would be the obvious alternative, but a single boss would then get as much time as ten jeeps, and the jeeps would pile up. A fixed gap between groups would break the promise that a wave lasts timeSpawn. A group's duration is passed to its constructor, so the share has to be decided in Awake. I add a small GroupTime(amount, total) helper. It returns timeSpawn when the option is off or the total is zero, and the proportional share otherwise. Each constructor call uses GroupTime instead of timeSpawn. The total in Awake sums the eleven amounts, clamped at zero, because groups with a non-positive count are never started. GroupTime clamps the amount the same way, so no group ever gets a negative time.

In Spawn I do not want to yield on ug.Spawn() itself. I cannot be sure that coroutine lasts exactly its given duration; it probably returns right after its last unit, not after the last interval. Instead I start it as before and, in sequential mode, wait GroupTime(ug.count, total) before moving to the next group. Spawn computes total from the groups whose count is above zero, which should match the Awake total, since count is probably the amount passed in. The final WaitForSeconds(timeSpawn) then runs only when the option is off, or when the wave has no units at all. That way an empty sequential wave still occupies timeSpawn, exactly as an empty wave does now.

The flag is read in two places. Group durations are fixed in Awake, but the waits in Spawn read the current value. Toggling it after Awake would mix full-length groups with shortened waits. I treat it like the counts, as something set before Awake. I rewrite the Awake comment to say so, since its claim about only the counts would otherwise be incomplete.

Two more comments become false and need updating. The header says Spawn always runs groups side by side. The comment above the final wait says the wave always ends by waiting timeSpawn. I extend both to describe the sequential mode too, and keep the existing 4 jeeps / 2 APCs numbers for the default mode.

A test should pin down both modes with the 4/2/10 example. With the flag off, the first units of both types appear at 0 and Spawn finishes at 10. With the flag on, no APC appears before about 6.667 seconds and Spawn still finishes at about 10. A wave with all counts zero should take timeSpawn in both modes. A single-type wave should behave the same whether the flag is on or off, because its share is the whole of timeSpawn.

@@ -1,7 +1,7 @@
 /*
  * Holds a wave's composition, set per unit type in the inspector. Awake turns the counts into one
  * SpawnUnitsGroup per type. Spawn runs the non-empty groups side by side, each spreading its units
- * over timeSpawn.
+ * over timeSpawn, or with sequentialGroups one after another, each over its share of timeSpawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
     public float timeWait = 5;//время ожидания, перед спауном волны
     public float timeSpawn = 10;//время спауна всей волны
+    public bool sequentialGroups = false;//группы по очереди, каждая за свою долю timeSpawn
 
     //количество юнитов
     public int amountJeepMG = 0, amountJeepRocket = 0, amountTankKrestovik = 0,
@@ -29,37 +30,63 @@
         // supplies the prefabs, spawn point and waypoints.
         sm = gameObject.GetComponentInParent<SpawnManager>();
 
-        // Counts are read once here, so changing the amounts after Awake does not affect the
-        // groups.
+        // Counts and sequentialGroups are meant to be set before Awake: the group times are fixed
+        // here, so changing either afterwards does not reach the groups. In sequential mode a
+        // group's time is its share of the wave's units.
+        int total = 0;
+        foreach (int amount in new int[] { amountJeepMG, amountJeepRocket, amountTankKrestovik,
+            amountTankMamontT1, amountTankMamontT3, amountTankIsv, amountAPC, amountHelicopter,
+            amountTankBoss, amountBoatGun, amountBoatMissile })
+            total += Mathf.Max(amount, 0);
+
         unitGroups = new List<SpawnUnitsGroup>()
         {
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_MG,         amountJeepMG,         timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_ROCKET,     amountJeepRocket,     timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_KRESTOVIK,  amountTankKrestovik,  timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_MAMONT_T1,  amountTankMamontT1,   timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_MAMONT_T3,  amountTankMamontT3,   timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_ISV,        amountTankIsv,        timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.APC,             amountAPC,            timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.HELICOPTER,      amountHelicopter,     timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_BOSS,       amountTankBoss,       timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.BOAT_GUN,        amountBoatGun,        timeSpawn, sm),
-            new SpawnUnitsGroup(SpawnManager.TypeUnit.BOAT_MISSILE,    amountBoatMissile,    timeSpawn, sm)
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_MG,         amountJeepMG,         GroupTime(amountJeepMG, total),         sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_ROCKET,     amountJeepRocket,     GroupTime(amountJeepRocket, total),     sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_KRESTOVIK,  amountTankKrestovik,  GroupTime(amountTankKrestovik, total),  sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_MAMONT_T1,  amountTankMamontT1,   GroupTime(amountTankMamontT1, total),   sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_MAMONT_T3,  amountTankMamontT3,   GroupTime(amountTankMamontT3, total),   sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_ISV,        amountTankIsv,        GroupTime(amountTankIsv, total),        sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.APC,             amountAPC,            GroupTime(amountAPC, total),            sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.HELICOPTER,      amountHelicopter,     GroupTime(amountHelicopter, total),     sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.TANK_BOSS,       amountTankBoss,       GroupTime(amountTankBoss, total),       sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.BOAT_GUN,        amountBoatGun,        GroupTime(amountBoatGun, total),        sm),
+            new SpawnUnitsGroup(SpawnManager.TypeUnit.BOAT_MISSILE,    amountBoatMissile,    GroupTime(amountBoatMissile, total),    sm)
         };
     }
 
     public IEnumerator Spawn()
     {        
+        // Only the groups that spawn anything share the wave time.
+        int total = 0;
+        foreach (SpawnUnitsGroup ug in unitGroups)
+            if (ug.count > 0) total += ug.count;
+
         foreach (SpawnUnitsGroup ug in unitGroups)
         {
             if (ug.count > 0)
             {
-                // Groups run together as coroutines on this object and are not awaited here.
+                // Groups run as coroutines on this object and are not awaited here. Side by side they
+                // all start at once; in sequential mode the next one starts after this one's share.
                 StartCoroutine(ug.Spawn());
+                if (sequentialGroups)
+                    yield return new WaitForSeconds(GroupTime(ug.count, total));
             }
         }
         
         // SpawnManager sees the wave as lasting timeSpawn. With 4 jeeps and 2 APCs over 10
         // seconds, jeeps appear at 0, 2.5, 5 and 7.5, APCs at 0 and 5, and this returns at 10.
-        yield return new WaitForSeconds(timeSpawn);
+        // In sequential mode the shares already add up to timeSpawn, unless the wave is empty.
+        if (!sequentialGroups || total == 0)
+            yield return new WaitForSeconds(timeSpawn);
+    }
+
+    float GroupTime(int amount, int total)
+    {
+        // Side by side every group uses the whole timeSpawn. In sequential mode a group gets a share
+        // proportional to its size, so units come out at one steady rate over the wave.
+        if (!sequentialGroups || total <= 0)
+            return timeSpawn;
+        return timeSpawn * Mathf.Max(amount, 0) / total;
     }
 }
